HoleView repeats itself where it sets up and manages its overlay. Each of the three constructors carries the same setup steps, and the code that throws away the cached overlay bitmap is written out twice. The method that builds the bitmap also stores it in a field as a side effect and turns the view's size into floats, only to cast it back. A later fix to one copy could easily miss the other. Please tidy this so each step lives in one place, with identical drawing, hole position and redraw behaviour, and no change for callers.

The three constructors differ only in which base constructor they call and in the initial value of ShowOverlay. The first passes its showOverlay argument through, the other two pass true, and all of them then call SetWillNotDraw(false). That pair of statements is really one setup step written three times. If the view ever needs another setup call, somebody has to remember all three places, and a forgotten one would only show when the view is created through that particular constructor.

The cached bitmap has the same problem. Redraw recycles windowFrame, sets it to null and invalidates; OnLayout recycles and nulls it with the same two statements but does not invalidate. The two statements belong together: a recycled bitmap left in the field would be handed to DrawBitmap on the next draw, and a field set to null without recycling would leave the pixels waiting for the garbage collector. I want that pairing expressed once, in a small method called DiscardWindowFrame, used by both. Invalidate stays in Redraw alone, because folding it into the shared method would make every layout pass request a draw that it does not request today.

CreateWindowFrame is the third awkward spot. It returns nothing and assigns windowFrame itself, so OnDraw reads as a null check followed by a call whose effect has to be looked up. If it returns the bitmap instead, OnDraw can say windowFrame ??= CreateWindowFrame(), and the only places that write the field are that line and DiscardWindowFrame. The method then works on a local called frame and returns it after the outline is drawn. A side effect I am happy with is that the field receives the bitmap only once it is completely drawn, so an exception halfway through drawing cannot leave a partial overlay cached.

In the same method the width and height are read into floats and cast back to int for CreateBitmap. The view reports whole pixels, so int locals are the natural type and both casts disappear. The catch is the hole rectangle, which divides by 2. With int locals that would become integer division and shift the hole by half a pixel for odd sizes, so the divisor has to become 2f in all four coordinates. The hole size itself is safe, since the smaller side is multiplied by 0.45f and is promoted to float there.

Take a view 1081 wide and 1920 high. Today the centre is 540.5 across and the half side is about 243.225, so the hole runs from roughly 297.275 to 783.725. With int locals and 2f the same numbers come out. With int locals and a plain 2 the centre would drop to 540 and the left edge to about 296.775, which is exactly the slip to avoid. For a 1080 by 1920 view both versions give 297 to 783 across and 717 to 1203 down.

For the constructors I considered chaining them through this(...) instead of sharing a method. Passing a default style of 0 from the two-argument form probably matches what the platform does itself, but it changes which base constructor runs, and the context-only form has no attribute set to pass. A private SetUpOverlay that takes the initial value keeps every base call as it is. It still goes through the ShowOverlay property before calling SetWillNotDraw, so the order of effects is preserved. Constructing with false gives a view whose Redraw does nothing, as it does now.

I leave a zero-sized view alone. CreateBitmap receives the same width and height as before, so whatever it does with zero today it still does, and hiding that behind a new check would be a behaviour change that does not belong in a tidy-up.

A test on a device or emulator should pin the geometry first: draw the view at an odd width such as 1081 and at 1080, and compare the pixels with those drawn before. It should also lay the view out at one size, draw, lay it out at another and draw again, to confirm that the overlay matches the new size and no recycled bitmap is used. Finally, each constructor should yield a view that draws its overlay, except the first when it is given false.

@@ -24,19 +24,22 @@
 
     public HoleView(Context context, bool showOverlay = true) : base(context)
     {
-        ShowOverlay = showOverlay;
-        SetWillNotDraw(false);
+        SetUpOverlay(showOverlay);
     }
 
     public HoleView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
     {
-        ShowOverlay = true;
-        SetWillNotDraw(false);
+        SetUpOverlay(true);
     }
 
     public HoleView(Context context, IAttributeSet attributeSet, int defStyleAttr) : base(context, attributeSet, defStyleAttr)
     {
-        ShowOverlay = true;
+        SetUpOverlay(true);
+    }
+
+    private void SetUpOverlay(bool showOverlay)
+    {
+        ShowOverlay = showOverlay;
         SetWillNotDraw(false);
     }
 
@@ -80,8 +83,7 @@
         base.OnDraw(canvas);
         if (ShowOverlay)
         {
-            if (windowFrame == null)
-                CreateWindowFrame();
+            windowFrame ??= CreateWindowFrame();
             canvas.DrawBitmap(windowFrame, 0, 0, null);
         }
     }
@@ -90,18 +92,23 @@
     {
         if (ShowOverlay)
         {
-            windowFrame?.Recycle();
-            windowFrame = null;
+            DiscardWindowFrame();
             Invalidate();
         }
     }
 
-    private void CreateWindowFrame()
+    private void DiscardWindowFrame()
     {
-        float width = base.Width;
-        float height = base.Height;
-        windowFrame = Bitmap.CreateBitmap((int)width, (int)height, Bitmap.Config.Argb8888);
-        Canvas c = new Canvas(windowFrame);
+        windowFrame?.Recycle();
+        windowFrame = null;
+    }
+
+    private Bitmap CreateWindowFrame()
+    {
+        int width = Width;
+        int height = Height;
+        Bitmap frame = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+        Canvas c = new Canvas(frame);
 
         var overlayPaint = new Paint(PaintFlags.AntiAlias)
         {
@@ -128,18 +135,18 @@
         // 1920 view gives 243, so the hole runs from 297 to 783 across and from 717 to 1203 down.
         float holeSize = Math.Min(width, height) * 0.45f * 0.5f;
 
-        RectF innerRect = new RectF(width / 2 - holeSize, height / 2 - holeSize,
-                                     width / 2 + holeSize, height / 2 + holeSize);
+        RectF innerRect = new RectF(width / 2f - holeSize, height / 2f - holeSize,
+                                     width / 2f + holeSize, height / 2f + holeSize);
 
         c.DrawRoundRect(innerRect, cornerRadius, cornerRadius, overlayPaint);
         c.DrawRoundRect(innerRect, cornerRadius, cornerRadius, p);
 
+        return frame;
     }
 
     protected override void OnLayout(bool changed, int l, int t, int r, int b)
     {
         base.OnLayout(changed, l, t, r, b);
-        windowFrame?.Recycle();
-        windowFrame = null;
+        DiscardWindowFrame();
     }
 }
